SoundManager can only play a sound once from start to finish. Every sound object is destroyed when one clip length has passed, so ambience or an engine hum cannot loop, and nothing started through the manager can be stopped by its ID. Please add looping playback and stopping, callable as PlayLoop and StopSound on the manager and as PlayLoopStatic and StopSoundStatic from code without a reference. Stopping takes a fade time in seconds, applies to every playing copy of that ID, and works for ordinary sounds too. Existing play calls must behave as they do now.

The manager treats every sound as a one-shot. When a clip is found, it sets the source up, schedules Destroy on its game object with a delay of clip.length, and calls Play. After that the manager keeps no record of the source. The only trace is the AudioSource handed back to whoever asked for it.

That timer is what makes looping impossible. A caller can take the returned source and set loop to true, but the object is already booked for destruction, so the sound is cut after a single pass. There is no clean way for the caller to cancel that delayed Destroy. The choice between a one-shot and a loop therefore has to be made inside the manager, at the moment the timer is set.

Stopping has a different cause. The static helper is void, and most of the program plays sounds that way: Enemy, Achievement, GameOver and the toggles all call PlaySoundStatic with an ID and receive nothing back. Such a caller has only the ID, so a useful stop has to accept an ID. For that to work, the manager must remember which source was started for which ID.

So I need a small record per started sound, holding the ID, the source and the speed of any fade-out, and a list of those records on the manager. Update has no work to do today, so it is the natural place to advance fades and drop records whose object is gone. Unity's null check on a destroyed AudioSource reports it as missing, so the records need no callback from the sound objects.

I consider moving all lifetimes into Update and dropping the delayed Destroy altogether, since one mechanism is tidier than two. I decide against it. Deciding from polling when a one-shot has ended means interpreting isPlaying, which is also false for a source that a caller has paused, and it would change when existing sounds disappear. Keeping the clip.length timer for one-shots leaves their lifetime as it is. Only loops skip it.

The public three-argument PlaySoundSource keeps its signature and forwards to a shared protected method with a loop flag set to false. PlayLoop calls the same method with true. That way clip lookup, volume and priority follow a single path, and a loop with an ID past the end of the list plays nothing, as a one-shot does. I do not add an optional parameter to the existing methods, because a separate name reads better at the call site and leaves the compiled signatures alone.

A loop without a timer could outlive the manager, and then nothing would be left that can stop it. I attach looping objects to the manager's transform. They are destroyed together with the manager, and if the manager is carried across a scene load, its loops go with it and remain stoppable. One-shots are not reparented, because they end on their own and their place in the hierarchy should not change. The side effect is that a loop follows the manager if that object moves. That probably does not matter for a manager object, but it should be checked if the audio prefab is set up for spatial sound.

Take a clip of four seconds at ID 3. Under the present lines, a caller that takes the source from PlaySoundSource(3, 0.8f, 128) and sets loop to true hears four seconds, and then the object is destroyed. Under the new lines, PlayLoop(3, 0.8f, 128) sets loop before Play and books no destruction, so the hum is still running at second five and at second fifty. PlaySoundSource(3, 0.8f, 128) itself still books its object for destruction after four seconds.

Now the stop. StopSound(3, 2.0f) on that loop computes a fade speed of 0.8 divided by 2, which is 0.4 per second. One second later the volume is about 0.4, and after about two seconds it reaches zero and the object is destroyed. StopSound(3, 0.0f) skips the fade and destroys the object straight away. There is no equivalent call today.

Repeated stops need care. If the speed were simply overwritten, a second StopSound(3, 2.0f) one second in would compute 0.4 divided by 2, or 0.2, and stretch the fade. A caller doing that every frame would approach silence without properly reaching it. Keeping the larger of the old and new speeds solves this: the second call leaves 0.4 in place, while StopSound(3, 0.5f) at the same moment raises it to 0.8. A source already at volume zero would yield a speed of zero and never finish, so that case is destroyed directly.

The fade should advance on unscaled time. Unity keeps playing audio when the time scale is zero, which is a common way to pause a game, and a fade driven by deltaTime would hang at its current volume there. With unscaledDeltaTime, a loop told to stop on a pause or game-over screen still fades away. A one-shot whose clip ends in the middle of a fade is simply removed by its own timer, and the next Update discards its record.

Calling PlayLoop twice with one ID starts two layered copies. I could return the running loop instead, but the manager deliberately gives each sound its own object so that overlaps never cut each other off, and quietly ignoring a call would go against that. Because StopSound covers every copy of the ID, layered loops cannot be stranded. The method's documentation should say so, and the reuse question can be reopened if a caller ever needs it.

StopSound walks the list without removing anything from it. Destroy takes effect at the end of the frame, so the records are still valid during the walk, and Update prunes them afterwards, going backwards so that RemoveAt does not skip an element. This also keeps the list bounded: each finished one-shot leaves one dead record that lasts until the next Update. The static versions follow the existing helper, looking the manager up and doing nothing when there is none.

Existing callers do not need to change. Player passes 8, 1.0f and 200 to the static helper, StatRequirement calls PlaySound(3) on the found manager, and both signatures stay as they are. A play-mode test should pin down that a one-shot object is gone after its clip length, that a loop survives well past it, that StopSound with zero removes every copy of one ID while leaving another ID playing, that a fade completes with the time scale at zero, and that a second, longer stop does not prolong a running fade. It should also check that destroying the manager takes its loops with it.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Manages playing audio and sound effects within the game.
+/// Manages playing, looping and stopping audio and sound effects within the game.
 /// </summary>
 public class SoundManager : MonoBehaviour 
 {
@@ -18,6 +18,19 @@
 
     protected int priority;
 
+    /// <summary>
+    /// One started sound: the ID it was played with and the source that plays it.
+    /// </summary>
+    protected class ActiveSound
+    {
+        public int id;
+        public AudioSource source;
+        // Volume lost per second; stays 0 until the sound is told to fade out.
+        public float fadeSpeed;
+    }
+
+    protected List<ActiveSound> activeSounds = new List<ActiveSound>();
+
     #endregion
 
     #region Implementation
@@ -29,6 +42,7 @@
 
     void Update()
     {
+        UpdateActiveSounds();
         
     }
 
@@ -59,6 +73,31 @@
     }
 
     /// <summary>
+    /// A quick method for starting a looping sound via code.
+    /// </summary>
+    /// <param name="p_id"> The index ID of the sound in the list. </param>
+    /// <param name="p_volume"> The volume value of the sound. </param>
+    /// <param name="p_priority"> The priority of the sound. </param>
+    public static void PlayLoopStatic(int p_id, float p_volume, int p_priority)
+    {
+        SoundManager soundMan = FindObjectOfType<SoundManager>();
+        if (soundMan)
+            soundMan.PlayLoop(p_id, p_volume, p_priority);
+    }
+
+    /// <summary>
+    /// A quick method for stopping every playing copy of a sound via code.
+    /// </summary>
+    /// <param name="p_id"> The index ID of the sound in the list. </param>
+    /// <param name="p_fadeTime"> The seconds taken to fade out; 0 stops at once. </param>
+    public static void StopSoundStatic(int p_id, float p_fadeTime)
+    {
+        SoundManager soundMan = FindObjectOfType<SoundManager>();
+        if (soundMan)
+            soundMan.StopSound(p_id, p_fadeTime);
+    }
+
+    /// <summary>
     /// Plays a sound relative to the passed-in sound's ID.
     /// </summary>
     /// <param name="p_id">The index ID of the sound in the list.</param>
@@ -76,6 +115,38 @@
     public void PlaySound(int p_id, float p_volume, int p_priority)
     {
         PlaySoundSource(p_id, p_volume, p_priority);
+    }
+
+    /// <summary>
+    /// Plays a sound over and over until it is stopped. Each call starts another copy.
+    /// </summary>
+    /// <param name="p_id">The index ID of the sound in the list.</param>
+    /// <param name="p_volume">The volume of the sound.</param>
+    /// <param name="p_priority">The priority of the sound.</param>
+    /// <returns>The audio source component that plays the loop.</returns>
+    public AudioSource PlayLoop(int p_id, float p_volume, int p_priority)
+    {
+        return StartSound(p_id, p_volume, p_priority, true);
+    }
+
+    /// <summary>
+    /// Stops every playing copy of a sound, looping or not.
+    /// </summary>
+    /// <param name="p_id">The index ID of the sound in the list.</param>
+    /// <param name="p_fadeTime">The seconds taken to fade out; 0 stops at once.</param>
+    public void StopSound(int p_id, float p_fadeTime)
+    {
+        foreach (ActiveSound sound in activeSounds)
+        {
+            if (sound.id != p_id || !sound.source)
+                continue;
+
+            // A repeated call may shorten a running fade but never stretch it.
+            if (p_fadeTime > 0.0f && sound.source.volume > 0.0f)
+                sound.fadeSpeed = Mathf.Max(sound.fadeSpeed, sound.source.volume / p_fadeTime);
+            else
+                Destroy(sound.source.gameObject);
+        }
     }
 
     /// <summary>
@@ -96,6 +167,14 @@
     /// <param name="p_priority">The priority of the sound.</param>
     /// <returns>The audio source component that plays the sound effect.</returns>
     public AudioSource PlaySoundSource(int p_id, float p_volume, int p_priority)
+    {
+        return StartSound(p_id, p_volume, p_priority, false);
+    }
+
+    /// <summary>
+    /// Starts a sound, either once or looping, and keeps track of it so that it can be stopped.
+    /// </summary>
+    protected AudioSource StartSound(int p_id, float p_volume, int p_priority, bool p_loop)
     {
         AudioClip clip = null;
 
@@ -113,10 +192,21 @@
             // The caller's priority replaces the cycled value that CreateNewAudioObject assigned.
             audioSource.priority = p_priority;
 
-            // Each sound gets its own object, destroyed once its clip ends, so overlapping sounds
-            // never cut each other off.
-            Destroy(audioSource.gameObject, clip.length);
+            // Each sound gets its own object, so overlapping sounds never cut each other off. A
+            // one-shot is destroyed once its clip ends; a loop lives until it is stopped or the
+            // manager it is attached to is destroyed.
+            if (p_loop)
+            {
+                audioSource.loop = true;
+                audioSource.transform.parent = transform;
+            }
+            else
+            {
+                Destroy(audioSource.gameObject, clip.length);
+            }
+
             audioSource.Play();
+            activeSounds.Add(new ActiveSound { id = p_id, source = audioSource });
 
             return audioSource;
         }
@@ -149,5 +239,28 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Advances running fade-outs and forgets sounds whose object has been destroyed.
+    /// </summary>
+    protected void UpdateActiveSounds()
+    {
+        for (int i = activeSounds.Count - 1; i >= 0; i--)
+        {
+            ActiveSound sound = activeSounds[i];
+
+            if (!sound.source)
+            {
+                activeSounds.RemoveAt(i);
+            }
+            else if (sound.fadeSpeed > 0.0f)
+            {
+                // Audio keeps playing while the time scale is 0, so fades ignore the scale too.
+                sound.source.volume -= sound.fadeSpeed * Time.unscaledDeltaTime;
+                if (sound.source.volume <= 0.0f)
+                    Destroy(sound.source.gameObject);
+            }
+        }
+    }
     #endregion
 }
